The submit tests check that a failed check leaves ifComplete unchanged, but never that the grid still shows the same submit button afterwards. Nothing covers clicking the submit column on a row that shows no submit button, such as a finished project or a part of a joint project. A failed or impossible submit should leave both the stored state and the button text as they were.

Today the submit tests prove half of the rule. After a failed ratio check in submit_checks_the_funding_ratios, and after the failed person-months check in the joint test, they assert that ifComplete stays at "0" or "1". They do not look at the grid. The grid is what the user sees, and setFeasibilityList builds it from the state. A handler that writes nothing to the database but still redraws the row as if the submit had gone through would pass these tests. The successful submit already asserts that row(f, 0)[2] turns into "最终提交", so checking the failure path the same way fits the file.

The other gap is the cells that are blank on purpose. The first test pins that a finished single project shows "" in the submit column, and that joint parts show "" at state 1 and state 2. No test clicks such a cell. The handler receives every click in column 6, so an empty cell still reaches it. A test should pin that this click reports no "提交成功" and leaves ifComplete alone.

I could add these cases inside rows_follow_the_type_and_the_state. That test only reads the grid, though, and mixing clicks into it would blur what it checks. A small Theory next to the joint test keeps the cases in one place. It reuses the open, row and click helpers exactly as they are, and each case costs one InlineData line. The cases are type 1 and type 2 at state 2 on row 0, the part on row 2 of a joint project at state 1, and the last part on row 4 at state 2. For type 2 at state 2 I rely on the comment that state 2 gives view with no submit. The first test only shows this for type 1, so the new case also pins it for type 2.

For the existing tests I add three assertions. After the failed ratio check the row must still read "提交". After the failed person-months check it must still read "最终提交". After the final submit reaches state 2 it must read "". That last one matches the empty submit cell the first test shows for state 2. Nothing is loosened, and the helpers that other test classes call keep their signatures.

Take open("1", "2"). Today the grid shows "" at row 0 column 6, and nothing says what a click there does. With the new Theory, click(f, 6, 0) must not contain "提交成功", the ifComplete query must still return "2", and the cell must still be "". Take open("3", "1") on row 2. The part's cell is "", and after the click the state must still be "1" rather than moving on to "2".

@@ -72,8 +72,9 @@
             Assert.Contains("可研地方财政资金总计应大于等于可研中央财政资金总计乘以地方配套资金比例", click(f, 6, 0));
             TestDb.Exec("update S_CostBudget set Sbgz2=300, Sbgz3=0 where type='3'");
             Assert.Contains("乘以(地方配套资金比例加单位自筹资金比例)", click(f, 6, 0));
-            // A failed check leaves ifComplete at 0.
+            // A failed check leaves ifComplete at 0, and the row still offers the first submit.
             Assert.Equal("0", TestDb.Scalar("select ifComplete from S_ProjectInfo"));
+            Assert.Equal("提交", row(f, 0)[2]);
             TestDb.Exec("update S_CostBudget set Sbgz2=400 where type='3'");
             Assert.Contains("提交成功", click(f, 6, 0));
             Assert.Equal("1", TestDb.Scalar("select ifComplete from S_ProjectInfo"));
@@ -95,9 +96,27 @@
             TestDb.Exec("update S_ProjectInfo set KtrsGj=5", "update K_ProFbInfo set Trrys=40 where auto_id=4");
             Assert.Contains("【投入人月数】校验失败", click(f, 6, 0));
             Assert.Equal("1", TestDb.Scalar("select ifComplete from S_ProjectInfo"));
+            Assert.Equal("最终提交", row(f, 0)[2]);
             TestDb.Exec("update K_ProFbInfo set Trrys=0 where auto_id=4");
             Assert.Contains("提交成功", click(f, 6, 0));
             Assert.Equal("2", TestDb.Scalar("select ifComplete from S_ProjectInfo"));
+            Assert.Equal("", row(f, 0)[2]);
+        }
+
+        [Theory]
+        [InlineData("1", "2", 0)]
+        [InlineData("2", "2", 0)]
+        [InlineData("3", "1", 2)]
+        [InlineData("3", "2", 4)]
+        public void empty_submit_cell_changes_nothing(string declareType, string ifComplete, int rowIndex)
+        {
+            Feasibility f = open(declareType, ifComplete);
+            // The row shows no submit button, so a click on that cell must neither report success
+            // nor move the state, and the cell stays empty.
+            Assert.Equal("", row(f, rowIndex)[2]);
+            Assert.DoesNotContain("提交成功", click(f, 6, rowIndex));
+            Assert.Equal(ifComplete, TestDb.Scalar("select ifComplete from S_ProjectInfo"));
+            Assert.Equal("", row(f, rowIndex)[2]);
         }
 
         [Theory]
